The post-build tests check that existing values survive and that additions happen only once, but several cases are missing. Appending flags is only tested with the same flag added twice. Nothing checks that a second, different flag is appended in order, or that a setting holding a single plain string becomes an array. The Android test only checks the kept manifest through -executeMethod and never through a plain scripted build. The "appears exactly once" checks are spelled out by hand with Split tricks. The wanted outcome is tests that cover these cases and state plainly how often each text must appear.

The file covers two promises from the post-build steps. The first is that whatever is already in a project stays there: existing build values, an existing manifest, existing csproj references. The second is that anything added appears exactly once. Both are tested, but only along one path each, and some gaps are easy to close while the tests are already set up.

The clearest gap is in the Xcode flag handling. `xcodeProjectKeepsExistingBuildValuesAndKnowsItsDylibs` calls `AddBuildProperty` with "-ObjC" twice. It then expects configuration A10000000000000000000012, which already had a flag, to hold the array ["-weak_framework CoreMotion", "-ObjC"]. It expects configuration A10000000000000000000022, which had no flag, to hold the plain string "-ObjC". That checks deduplication. It never checks what happens when a setting that is a plain string receives a second, different value. That is the case where a careless implementation would overwrite the string or nest arrays, and no test would notice.

So I want a second Xcode test on a fresh copy of the stub player. It adds "-ObjC", then "-lz", then "-ObjC" again to both targets, writes the file, and reads it back. Today nothing runs this sequence. With the new test, configuration 22 must come back as the array ["-ObjC", "-lz"]: the string becomes an array, the order is the order of the calls, and the repeated "-ObjC" is dropped. Configuration 12 must come back as ["-weak_framework CoreMotion", "-ObjC", "-lz"]. The old flag stays first, the new ones follow in call order, and the repeat again adds nothing. These expectations follow the rule the existing comment already states: an existing flag turns the value into an array and the old flag stays first.

The new test should read the result with the property-list parser, not with `PBXProject`, for the same reason the existing test gives: the checks must not depend on the class under test. The existing test does this with a local function `flags` that digs through "objects", the configuration and "buildSettings". Writing that again in a second test would copy a fiddly chain of casts. Instead I add a small static helper `buildSetting( file, config, key )` that parses the file and returns one build setting, and both tests use it. The existing test keeps its own `objects` dictionary, because its dylib check walks over every object to make sure only one refers to usr/lib/libz.tbd. Only its `flags` local changes, to a one-line call to the helper. The helper parses the file on every call, which is cheap for a stub project and keeps each lookup independent.

The second gap is the "exactly once" counting. The manual post-processor test counts processor starts with `output.Split( ... ).Length - 1` and needs two comment lines to explain it. The WinPhone test uses `Split( ... ).Skip( 1 )` inside `Assert.Single`, again with a comment. Both express the same idea in two different ways. I add a helper `occurrences( text, part )` that returns the number of Split pieces less one, with the explanation written once in its summary. For a text like "a x b x" and the part "x", Split gives three pieces, so the count is 2. That is the same arithmetic the manual test does inline now.

With the helper, the WinPhone assertions become `Assert.Equal( 1, occurrences( ... ) )` for each include. This is exactly as strict as `Assert.Single` on the skipped pieces, because both require one match and reject zero or two. The manual test keeps `Assert.Equal( 2, ... )` for "Executing Examplesoft post processor" and only loses the inline arithmetic.

I also sharpen one check there. The fallback message is currently only required to appear somewhere. Its comment says the fallback belongs to the empty project's run. The cancelled run never starts the processor, and the real project is processed successfully, so neither should fall back. Requiring exactly one "falling back to the Unity Xcode post processor" pins that down. This is stricter than `Assert.Contains`: a count of one still means the text is present, and it also catches a fallback that fires for the real project. The "Executing prime[31] post processor" check stays as it is.

The third gap is in the Android test. It builds once to create the manifest, replaces it with "<manifest/>", and then checks only that the -executeMethod route leaves it alone. The script's own "build Android" command is used for the first build but is never tried against an existing manifest. Both routes probably reach the same pre-build code, but the test should not assume that. I extend the test with a third run, a plain "build Android" script. That run must not print "Automatically creating it now", and the manifest must still read exactly "<manifest/>".

I also assert the absence of the creation message on the -executeMethod run. The file content already shows the manifest was not rewritten. The message check additionally catches a build that decides to create a manifest and then writes it somewhere else or skips the write.

The edge cases are mostly about what the tests must not over-claim. In the flag test I deliberately re-add "-ObjC" after "-lz", not directly after itself. That way deduplication has to look through the whole array, not just compare against the last value. I do not test adding the same dylib twice. The existing test shows that `HasDylib` exists for callers to check first, so I cannot say from the code alone whether `AddDylibToProject` is meant to deduplicate. In the Android test I compare the whole manifest text rather than searching for a fragment, because any rewrite, even one that keeps "<manifest", must fail.

Nothing outside the test file changes. Every call in the new lines is one the file already makes in the same form: `StandIn.newProject`, `StandIn.run`, `copyXcodePlayer`, the `PBXProject` read, target lookup, `AddBuildProperty` and write calls, `PropertyListParser.Parse`, the `NSArray` and `NSDictionary` casts, and LINQ's `Select`. No new import is needed. The new Xcode test copies the player into its own temp folder next to a fresh project folder, as the existing one does, so the two cannot collide even though both use a folder named "Xcode".

@@ -30,6 +30,28 @@
 		}
 
 
+		/// <summary>
+		/// Counts how often part occurs in text. Split gives one more piece than there are
+		/// matches, so the count is the number of pieces less one.
+		/// </summary>
+		static int occurrences( string text, string part )
+		{
+			return text.Split( part ).Length - 1;
+		}
+
+
+		/// <summary>
+		/// Reads a written pbxproj back with the property-list parser instead of PBXProject, so
+		/// the checks do not depend on the class under test, and returns one build setting of
+		/// the build configuration with the given object id.
+		/// </summary>
+		static NSObject buildSetting( string file, string config, string key )
+		{
+			var objects = (NSDictionary)( (NSDictionary)PropertyListParser.Parse( file ) )["objects"];
+			return ( (NSDictionary)( (NSDictionary)objects[config] )["buildSettings"] )[key];
+		}
+
+
 		[Fact]
 		public void manualPostProcessorSkipsACancelledPanelAndFallsBackWhenTheProjectFails()
 		{
@@ -41,11 +63,12 @@
 			// .xcodeproj folder with nothing in it, and the third is the copied real project.
 			var output = StandIn.run( project, "run 5; ; run 5; " + empty + "; run 5; " + xcodeProject, "-buildTarget", "iOS" );
 
-			// Split gives one more piece than there are matches, so 2 means the processor started
-			// for the empty and the real project but not for the cancelled run.
-			Assert.Equal( 2, output.Split( "Executing Examplesoft post processor" ).Length - 1 );
-			// The empty project cannot be processed, so that run must log the fallback.
-			Assert.Contains( "falling back to the Unity Xcode post processor", output );
+			// The processor must start for the empty and the real project but not for the
+			// cancelled run.
+			Assert.Equal( 2, occurrences( output, "Executing Examplesoft post processor" ) );
+			// The empty project cannot be processed, so that run must log the fallback, and the
+			// real project must not.
+			Assert.Equal( 1, occurrences( output, "falling back to the Unity Xcode post processor" ) );
 			Assert.Contains( "Executing prime[31] post processor", output );
 			// The real project must end up with the plugin's source file and the modules build
 			// setting.
@@ -80,7 +103,7 @@
 			// so the checks do not depend on the class under test.
 			var objects = (NSDictionary)( (NSDictionary)PropertyListParser.Parse( file ) )["objects"];
 			// Gets OTHER_LDFLAGS of one build configuration, looked up by its object id.
-			NSObject flags( string config ) => ( (NSDictionary)( (NSDictionary)objects[config] )["buildSettings"] )["OTHER_LDFLAGS"];
+			NSObject flags( string config ) => buildSetting( file, config, "OTHER_LDFLAGS" );
 			// This configuration already had a flag, so its value is expected to become an array
 			// that keeps the old flag first and has -ObjC appended once. The other configuration
 			// had none, so it is expected to hold a plain string.
@@ -88,6 +111,30 @@
 			Assert.Equal( "-ObjC", flags( "A10000000000000000000022" ).ToString() );
 			// Exactly one object may refer to the library, even though two targets received it.
 			Assert.Single( objects.Values.OfType<NSDictionary>(), o => o.ContainsKey( "path" ) && o["path"].ToString() == "usr/lib/libz.tbd" );
+		}
+
+
+		[Fact]
+		public void xcodeProjectAppendsFurtherFlagsInOrder()
+		{
+			var folder = Path.Combine( Path.GetDirectoryName( StandIn.newProject() ), "Xcode" );
+			var file = Path.Combine( copyXcodePlayer( folder ), "project.pbxproj" );
+			var project = new Prime31.Xcode.PBXProject();
+			project.ReadFromFile( file );
+			var targets = new[] { project.TargetGuidByName( Prime31.Xcode.PBXProject.GetUnityTargetName() ), project.TargetGuidByName( Prime31.Xcode.PBXProject.GetUnityTestTargetName() ) };
+
+			// Two different flags are added one after the other, and then the first one again,
+			// so a repeat must be found even when it is not the last value.
+			project.AddBuildProperty( targets, "OTHER_LDFLAGS", "-ObjC" );
+			project.AddBuildProperty( targets, "OTHER_LDFLAGS", "-lz" );
+			project.AddBuildProperty( targets, "OTHER_LDFLAGS", "-ObjC" );
+			project.WriteToFile( file );
+
+			// The configuration without a flag holds a plain string after the first call, so the
+			// second flag must turn it into an array in the order the flags were added.
+			Assert.Equal( new[] { "-ObjC", "-lz" }, ( (NSArray)buildSetting( file, "A10000000000000000000022", "OTHER_LDFLAGS" ) ).Select( f => f.ToString() ) );
+			// The configuration with a flag keeps it first and gets both new flags after it.
+			Assert.Equal( new[] { "-weak_framework CoreMotion", "-ObjC", "-lz" }, ( (NSArray)buildSetting( file, "A10000000000000000000012", "OTHER_LDFLAGS" ) ).Select( f => f.ToString() ) );
 		}
 
 
@@ -140,6 +187,13 @@
 			// With an empty script, only -executeMethod drives the build.
 			output = StandIn.run( project, "", "-executeMethod", "Builder.BuildAndroidSampleApp" );
 			Assert.Contains( "Build finished: " + Path.Combine( project, "Sample.apk" ), output );
+			Assert.DoesNotContain( "Automatically creating it now", output );
+			Assert.Equal( "<manifest/>", File.ReadAllText( manifest ) );
+
+			// A plain build from the script must leave the existing manifest alone as well, and
+			// must not claim to create it.
+			output = StandIn.run( project, "build Android" );
+			Assert.DoesNotContain( "Automatically creating it now", output );
 			Assert.Equal( "<manifest/>", File.ReadAllText( manifest ) );
 		}
 
@@ -161,10 +215,9 @@
 			new ZendeNor.VSProjectEditor( build ).processWinPhone();
 
 			var csproj = File.ReadAllText( Path.Combine( build, "Product.csproj" ) );
-			// Splitting and skipping the first piece leaves one piece for each occurrence, so
-			// Single means the include appears exactly once.
-			Assert.Single( csproj.Split( "Include=\"P31WinPhoneAds\"" ).Skip( 1 ) );
-			Assert.Single( csproj.Split( "Include=\"Microsoft.Advertising.Mobile\"" ).Skip( 1 ) );
+			// Each include must appear exactly once.
+			Assert.Equal( 1, occurrences( csproj, "Include=\"P31WinPhoneAds\"" ) );
+			Assert.Equal( 1, occurrences( csproj, "Include=\"Microsoft.Advertising.Mobile\"" ) );
 		}
 	}
 }
